Collected log data can vanish without warning. When the monitored process exits, the launcher offers to save. If the user says yes but then cancels the save dialog, pressing Run replaces that log, and closing the window drops it, with no further question.

Please have the launcher ask before an unsaved log is lost in either way, offering to save, discard or cancel; cancelling should leave everything as it was. Don't ask again once the user has saved the finished log or declined the offer at exit, and don't ask after a failed launch or hold up a Windows shutdown.

The log lives only in memory, in `_logfile`, until somebody writes it to disk. The Run handler begins by assigning a new `Logfile` to that field, and its own comment admits that an unsaved earlier log is dropped. `OnFormClosing` refuses to close only while the Close button is disabled; once it is enabled, the form goes away and takes the log with it. Neither path knows whether the data has ever been saved, because nothing records that.

There is one safeguard today: `OnProcessExited` asks whether to save and, on Yes, calls `_saveButton_Click`. That handles the straightforward case, but the answer Yes does not guarantee a file. The user can cancel the save dialog, perhaps to view the log first or to free some disk space, and from then on the launcher behaves as if the matter were settled. The people hit by this are exactly those who have said they want to keep the data, which makes the gap worth closing.

What is missing is a single fact: does the current log hold something the user has neither saved nor given up? I keep it as a boolean, `_bLogUnsaved`, next to `_logfile`. Comparing `_logfile.Size` with the size at the last save is tempting, since it needs no bookkeeping at launch, but `Logfile` takes a time argument and probably discards old data, so an equal size would not prove equal content. Setting the flag on every received chunk, counter block and marker would also work, but it spreads the rule over several handlers and is easy to forget when another source of data appears.

A simpler rule is enough: a log is unsaved from the moment its process starts. I therefore set the flag directly after `_process.Start()` succeeds and not where the `Logfile` is created. If the path is mistyped, `Start` throws, the flag stays false and the empty log that was just created never triggers a question. Setting it earlier would nag the user about a log with nothing in it.

Saving clears the flag only if the process is no longer running. The Save button can be used during a run, and whatever arrives afterwards is not in that file. So right after `SaveToDisk` returns I assign `_bLogUnsaved = (_state != State.NotRunning)`. A save in the middle of a run leaves the log marked as unsaved, while a save from the exit prompt clears it, because `OnProcessExited` calls `SetState(State.NotRunning)` before it asks. If `SaveToDisk` throws, the assignment is skipped and the log still counts as unsaved, which is right.

Answering No at the exit prompt has to clear the flag as well. That is an explicit decision, and someone who launches the same program ten times in a row without wanting the logs should not have to decline twice for each run. The cost is that a user who says No and then changes their mind gets no second reminder; I think that is the better trade, and the wording of the prompt stays as it is.

The question itself goes into one helper, `ConfirmDiscardLog`, which returns true when the caller may go ahead. It returns true at once if nothing is unsaved. Otherwise it shows a Yes/No/Cancel box: Yes runs the existing save handler and then reports whether the flag was cleared, so cancelling the save dialog counts as cancelling the whole action; No clears the flag and allows it; anything else refuses. Reusing `_saveButton_Click` gives the same dialog as the button and the exit prompt.

Take a run with the time control at 10, where the user answers Yes at exit, cancels the save dialog and then presses Run. Under the present lines `_logfile = new Logfile(10)` executes immediately and the old data is gone. Under the new lines the flag is still true, the question appears, and Cancel returns before the assignment, so `_logfile` is the same object and no process is started. If the user had answered No at exit instead, the flag would be false and Run would go straight on, just as now.

In `OnFormClosing` the new check sits in an `else if` behind the existing refusal, so a running child still blocks closing without any extra question. I limit it to `CloseReason.UserClosing`, which covers the Close button, the title bar and Esc. When Windows shuts down, a modal question could stall the session, so that path behaves as before. The program simply runs this form as its main window, so refusing the close keeps the launcher alive with its log.

Tests should pin down the sequences and not only the helper: exit with Yes then a cancelled dialog, followed by Run and by Close, must ask; exit with No, or with a completed save, must not; a save during the run followed by exit, Yes and a cancelled dialog must still ask; and a launch that fails to start must leave nothing to ask about. These depend on message boxes, so they are probably manual checks unless the dialogs are put behind something replaceable, which I would not do here.

@@ -37,6 +37,11 @@
 		private Process _process;
 
 		private Logfile _logfile;
+		/// <summary>
+		/// True while _logfile belongs to a started process and the user has neither saved the
+		/// finished log nor declined to do so. See ConfirmDiscardLog.
+		/// </summary>
+		private bool _bLogUnsaved;
 		/// <summary>
 		/// Maps a viewer process id to the temporary text file it opened, so the file can be
 		/// deleted when that viewer exits.
@@ -275,6 +280,36 @@
 			{
 				e.Cancel = true;
 			}
+			else if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardLog())
+			{
+				// Only a close requested by the user asks about the log, so that a Windows
+				// shutdown is not held up by a question.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with an unsaved log before it is lost. Returns true if the caller may
+		/// go ahead, which is also the case when there is nothing unsaved.
+		/// </summary>
+		private bool ConfirmDiscardLog()
+		{
+			if (!_bLogUnsaved)
+				return true;
+
+			switch (MessageBox.Show(this, "The collected log information has not been saved. Do you want to save it now?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+			{
+				case DialogResult.Yes:
+					_saveButton_Click(this, EventArgs.Empty);
+					// Still unsaved means that the save dialog was cancelled, which cancels the
+					// caller's action too.
+					return !_bLogUnsaved;
+				case DialogResult.No:
+					_bLogUnsaved = false;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void _executablePathButton_Click(object sender, System.EventArgs e)
@@ -297,8 +332,12 @@
 		{
 			try
 			{
-				// A new Logfile replaces the previous one, so an unsaved earlier log is dropped.
-				// Its argument comes from the time control.
+				// A new Logfile replaces the previous one, so the user is asked first if that one
+				// is still unsaved. Cancelling keeps the old log and starts nothing.
+				if (!ConfirmDiscardLog())
+					return;
+
+				// The argument comes from the time control.
 				_logfile = new Logfile((int)_timeNumericUpDown.Value);
 
 				ProcessStartInfo startInfo = new ProcessStartInfo(_executablePathTextBox.Text, _commandLineArgumentsTextBox.Text);
@@ -323,6 +362,9 @@
 				// the UI thread.
 				_process.Exited += new System.EventHandler(this.OnProcessExited);
 				_process.Start();
+				// Set only after Start succeeds, so that the empty log of a failed launch never
+				// counts as unsaved.
+				_bLogUnsaved = true;
 
 				SetState(State.WaitingForConnection);
 
@@ -408,6 +450,11 @@
 				{
 					_saveButton_Click(this, EventArgs.Empty);
 				}
+				else
+				{
+					// The user has decided against this log, so Run and Close do not ask again.
+					_bLogUnsaved = false;
+				}
 			}
 		}
 
@@ -532,6 +579,9 @@
 				try
 				{
 					_logfile.SaveToDisk(_saveLogFileDialog.FileName);
+					// A log saved during a run can still grow, so it stays unsaved until it is
+					// saved after the process has exited.
+					_bLogUnsaved = (_state != State.NotRunning);
 				}
 				catch (Exception x)
 				{
